Setting LastUpdated on an activity overwrites the timestamp of the ActivitiesDoc that contains it, even when the new value is older or empty. Touching one old activity can therefore make the whole collection look staler than it is. The collection's timestamp should never move backwards because of a single activity, while the activity itself must still record exactly the value it was given.

The LastUpdated setter writes the value to the activity's own element, then fills a scratch ActivitiesDoc through GetParent. If a container is found, it assigns the same value there unconditionally. The container's timestamp therefore means "whatever was last assigned to any activity", not "when this collection last changed". The two agree only as long as activities are stamped in chronological order. Restoring or correcting an older activity breaks that, and the container loses the more recent time it held.

Take a container stamped 10 March 14:00 and an activity whose LastUpdated is set to 2 March 09:00. Under the present lines both the activity and the container end up at 2 March 09:00. With the check in place the activity still gets 2 March 09:00, but the container stays at 10 March 14:00. If the activity is set to 12 March 08:00 instead, that is not earlier than the container's value, so both move to 12 March, exactly as they do now.

I want the decision here, not in the container's own LastUpdated setter. Assigning the container directly is an explicit request and should keep taking any value; only the side effect of stamping a child needs restraint. Recomputing the maximum across all the children would be another route, but it would discard a container time that came from something other than a child, and it would walk the collection on every assignment. Comparing with the container's current value is enough. It does mean reading LastUpdated from the ActivitiesDoc where this code has only assigned it; that property almost certainly has a getter, and the build will confirm it.

The edge cases are empty values. A null assignment reaches the container today, so the comparison must not dereference it blindly. I treat null as earlier than any existing value, which leaves the container alone when one activity is cleared. If the container's own value comes back as null, nothing can be earlier than it, so the value is passed up as before. An unset XWDateTime that is not null probably reports a minimal DateTime, which gives the same outcome, though that is worth checking. I skip only strictly earlier values, so an equal time is still written. The comparison uses the DateTime property on both sides, so it assumes both were recorded on the same clock basis; mixed time zones would need a separate look.

The activity's own write stays first and unconditional, and an activity without a container still only writes to itself. The summary at the top of the file says the same value is always pushed, so it has to change too. A test should pin an older, a newer and an equal value against a stamped container, a null value against a stamped container, and a first stamp on an unstamped one, checking both the activity and the container each time.

@@ -3,7 +3,8 @@
  * through the base class. EstCode, Insured and ProfileCode live only in private fields and are
  * excluded from the schema. The child ExpensesDoc is created lazily on first access with this
  * activity as its parent, and DestroySubElements drops it again. Setting LastUpdated also pushes
- * the same value to a containing ActivitiesDoc when one is found. GetCompleted exposes the finish
+ * the same value to a containing ActivitiesDoc when one is found, unless that would move the
+ * container's own timestamp backwards. GetCompleted exposes the finish
  * date that ActivitiesDoc uses to place activities, and explicit interface members convert the
  * XWDateTime properties to and from DateTime.
  */
@@ -175,14 +176,29 @@
 			}
 			set {
 				base.Write(ActivityDoc.ATTR_UPDATED, value);
-				// After writing its own value, the setter probes for a containing ActivitiesDoc
-				// using a scratch instance filled by GetParent. When a container is found, it
-				// receives the same timestamp; with no container, only this element is written.
-				ActivitiesDoc activitiesDoc = new ActivitiesDoc();
-				if (base.GetParent(activitiesDoc)) {
-					activitiesDoc.LastUpdated = value;
-				}
-			}
+				this.AdvanceContainerLastUpdated(value);
+			}
+		}
+		/// <summary>
+		/// Probes for a containing ActivitiesDoc using a scratch instance filled by GetParent.
+		/// A container that is found receives the timestamp unless it already holds a later one;
+		/// with no container, nothing is written.
+		/// </summary>
+		private void AdvanceContainerLastUpdated(XWDateTime value) {
+			ActivitiesDoc activitiesDoc = new ActivitiesDoc();
+			if (base.GetParent(activitiesDoc) && !ActivityDoc.IsEarlier(value, activitiesDoc.LastUpdated)) {
+				activitiesDoc.LastUpdated = value;
+			}
+		}
+		/// <summary>
+		/// True when candidate lies before current. A null candidate counts as earlier than any
+		/// existing value, and nothing is earlier than a null current.
+		/// </summary>
+		private static bool IsEarlier(XWDateTime candidate, XWDateTime current) {
+			if ((object)current == null) {
+				return false;
+			}
+			return (object)candidate == null || candidate.DateTime < current.DateTime;
 		}
 		/// <summary>   </summary>                                                            
 		public string LongDescription
